When the error dialog appears, there is no single step for taking its whole content away. Someone who wants to pass the error on has to select the short message and the details separately, and the short message is a trimmed version of what was passed in. Ctrl+C or Ctrl+Insert should put the window title, the heading, the untrimmed message and the details on the clipboard as plain text, whether or not the details are open, without repeating a message that the details already hold. Copying selected text must work as before, and a busy clipboard should only cause a beep.

The dialog splits one error over several controls: the window title, a label above the message, a rich text box for the short message and a memo for the full text. That is fine for reading but awkward for passing the error on. The memo stays out of view until the details button is pressed, and a selection never spans two controls, so a complete account takes several rounds of select, copy and paste. The system message box answers Ctrl+C with its whole text, and people probably try the same key here.

The short message is also not a faithful source. The constructor that takes separate details writes Message.Replace("\n\n","\n") into the box, so blank lines are gone. The other constructor normalises line breaks, fills the memo, and only then starts cutting leading bracketed prefixes. If I built the copied text from message.Text, it would inherit both losses. The cause is that the untrimmed message is not kept in any one place common to both constructors.

So I keep it in a private field, fullMessage. The constructor with details stores its argument as it arrives. The other one stores it right after the line breaks are normalised and before any prefix is cut. What the two boxes display does not depend on this field, so the dialog looks the same on screen.

I considered a third button. It would need a caption, and captions here come from localized resources, so it would depend on a resource entry that I would have to check for, as well as a new place in the layout. The keyboard shortcut needs neither, and it follows a habit that people bring from standard message boxes. Its weakness is that nothing on screen announces it, which I accept for a small addition.

The shortcut belongs in an override of ProcessCmdKey on the form. A focused child control passes command keys up to its parent before acting on them, so the form gets its chance whether the focus is on a button or in a text box. A KeyDown handler would need KeyPreview switched on as well. For every other key the override falls through to the base call, so Enter and Escape take the route they take now.

That early position is also the main risk. If the form always took Ctrl+C, selecting one line of the details and copying it would suddenly deliver the entire report. HasSelectedText therefore checks whether the focused box has a selection, and in that case the key goes on to the box. For the memo I test ContainsFocus instead of Focused, because the editor probably hosts an inner text box that holds the real focus. A selection left behind in a box without focus does not count, since the box would not receive the key anyway.

The report consists of blocks separated by a blank line: the title, the label, the full message, then the details. The label is read when the key is pressed, because the warning path in the program's message helper assigns Caption after construction, and a value captured in the constructor would be out of date. Empty blocks are skipped, so a dialog without details does not end in stray blank lines.

The constructor without details puts the whole message in the memo, so appending both would print the same text twice. I compare the memo with fullMessage and leave the memo out when they match. Both sides go through the same line break conversion first, so a difference of only \n against \r\n does not defeat the check. The same comparison covers a caller that passes identical text as message and details. A private flag recording which constructor ran would miss that case.

Take the message "[x][y] failed" without separate details. The memo gets "[x][y] failed", while the short box ends up with " failed", so copying from the box loses the prefixes. With the shortcut, fullMessage is "[x][y] failed", the memo matches it, and the report has the title, the label and "[x][y] failed" exactly once.

Now take the message "Cannot save\n\nDisk full" with the details "Line 1\nLine 2" and the title "Save". The short box receives "Cannot save\nDisk full". The report starts with "Save", goes on with the label, then has "Cannot save\r\n\r\nDisk full" and finally "Line 1\r\nLine 2". The conversion matters here because this constructor does not normalise its arguments, and some plain text editors show a bare \n badly. The pattern the other constructor uses already does precisely this, so I move it into a small static ToCrLf and call it from both places. The result for that constructor is the same, because the pattern and the replacement are the same.

The clipboard is shared, and another process can hold it open for a moment. I use the SetDataObject overload that retries, with five retries 100 milliseconds apart, and ask for the data to outlive the application, since an error may well be followed by closing it. If the clipboard is still locked, the call throws an ExternalException. Letting that escape from a dialog whose job is to report an error would be perverse, so I catch that type alone and beep. Clipboard access also requires a single-threaded apartment, which the interface thread probably has, but I should check that for any worker that shows this dialog.

A test should pin down the two examples above, including the single occurrence of the message when no separate details are given, and the label after Caption is reassigned. It should also show that the report is the same with the details closed and open. By hand I would check that a selected word in either box still copies only that word, that Ctrl+Insert matches Ctrl+C, and that a locked clipboard ends in a beep with the dialog still open.

@@ -4,12 +4,15 @@
  * Each constructor runs the designer setup first, then MyInitialize replaces the positions and
  * sizes and sets localized texts, and only after that are the message and caption filled in. The
  * details button's Tag records whether the memo is hidden or shown.
+ * Ctrl+C or Ctrl+Insert copies the title, the label, the untrimmed message and the details as
+ * plain text, unless text is selected in the focused box; then only the selection is copied.
  */
 using System;
 using System.Drawing; 
 using System.ComponentModel; 
 using System.Windows.Forms; 
 using System.Drawing.Drawing2D;
+using System.Text;
 using DevExpress.XtraEditors;
 
 namespace Quest.DBAdmin.MsSql.SqlNsJM.UI.Components
@@ -24,11 +27,15 @@
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.RichTextBox message;
 		private System.ComponentModel.Container components = null;
+		// The message as passed in, before blank lines or bracketed prefixes are taken out for
+		// the short text; the copied report is built from it.
+		private string fullMessage;
 
 		public ExceptionDialog(string Message, string Caption, string Details)
 		{
 			InitializeComponent();
 			MyInitialize();
+			fullMessage=Message;
 			memo.Text=Details;
 			message.Text=Message.Replace("\n\n","\n");
 			Text=Caption;
@@ -41,7 +48,8 @@
 			// A bare \n not preceded by \r becomes \r\n, so the memo shows real line breaks and
 			// the later collapse sees one form: "a\n\nb" becomes "a\r\n\r\nb" in the memo and
 			// "a\r\nb" in the message box.
-			Message=new System.Text.RegularExpressions.Regex(@"(?<!\r)\n").Replace(Message,"\r\n");
+			Message=ToCrLf(Message);
+			fullMessage=Message;
 
 			memo.Text=Message;
 			// Leading bracketed prefixes are cut one at a time while the text starts with '[', so
@@ -239,6 +247,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the whole report on Ctrl+C or Ctrl+Insert. The form sees the key before the
+		/// focused box does, so a selection there has to be left to the box.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			bool isCopy = keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert);
+			if (isCopy && !HasSelectedText())
+			{
+				CopyReport();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private bool HasSelectedText()
+		{
+			return (message.Focused && message.SelectionLength > 0)
+				|| (memo.ContainsFocus && memo.SelectionLength > 0);
+		}
+
+		private void CopyReport()
+		{
+			try
+			{
+				// true keeps the text available after the application has exited.
+				Clipboard.SetDataObject(BuildReport(), true, 5, 100);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another process still holds the clipboard; the dialog itself must stay usable.
+				System.Media.SystemSounds.Beep.Play();
+			}
+		}
+
+		private string BuildReport()
+		{
+			StringBuilder report = new StringBuilder();
+			AppendBlock(report, Text);
+			// Read now, because Caption can be changed after construction.
+			AppendBlock(report, occur.Text);
+			AppendBlock(report, fullMessage);
+
+			// Without separate details the memo repeats the message, which is needed only once.
+			string details = memo.Text;
+			if (!string.IsNullOrEmpty(details) && ToCrLf(details) != ToCrLf(fullMessage))
+			{
+				AppendBlock(report, details);
+			}
+			return report.ToString();
+		}
+
+		private static void AppendBlock(StringBuilder report, string block)
+		{
+			if (string.IsNullOrEmpty(block)) return;
+			if (report.Length > 0) report.Append("\r\n\r\n");
+			report.Append(ToCrLf(block));
+		}
+
+		private static string ToCrLf(string text)
+		{
+			return new System.Text.RegularExpressions.Regex(@"(?<!\r)\n").Replace(text,"\r\n");
+		}
+
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
 			Close();
